Make `TimerMonitor.Start` cheap enough to call from tight recurring work. Today every call reschedules the underlying timer, although work that restarts in time never needs the firing it keeps pushing back. Calling Start repeatedly while the monitor is already running should cost little more than recording the time.

The warning must still come one timeout after the latest Start and then every 5000 ms until Stop or another Start, with the same text. An occasional silent wake-up is acceptable. A firing that finds the latest Start still within its timeout should log nothing.

Start does two things on every call: it stamps `_lastStartTimeTicks` and calls `_timer.Change(_timeout, 5000)`. The stamp is almost free. The Change is not, because it goes through the runtime's timer bookkeeping, under a lock that other timers in the process can share, and moves the entry each time. For healthy recurring work all of that is wasted, since the firing being moved is one that never logs. With a timeout of 30000 and a Start every 10 ms, that is about 3000 reschedules per timeout period to keep one message from appearing.

The stamp already holds everything needed to decide whether the work is late. So I let the pending firing stand and have `OnTimerElapsed` do the checking. If the latest Start is younger than the timeout, the callback schedules itself for the remainder and says nothing; otherwise it logs as now. In the busy case that replaces thousands of Change calls with one firing and one Change per timeout or so.

Take a timeout of 30000 with Start at 1000 and again at 11000. Under the present lines the second Start moves the firing to 41000, where the message reports 30000 ms. Under the new lines the second Start only stamps. The timer fires at 31000, finds 20000 ms elapsed, and asks for another 10000 ms. At 41000 it finds 30000 ms elapsed and logs the same text, and the next message comes at 46000 with 35000 ms, as it does today.

The delicate part is the repeat phase. Once a message has been logged, the next firing is up to 5000 ms away, which can be much later than a fresh timeout. With a timeout of 50, a Start at 0 logs at 50 and the next firing is due at 5050. If Start at 100 merely stamped, a stall would be reported at 5050 instead of 150. So the new `_armed` flag has a narrow meaning: a firing is pending no later than the latest Start plus the timeout. The callback clears it when it finds the work overdue, and the next Start then really arms the timer.

Start, Stop and the callback can run on different threads, and the callback now changes the timer itself, so the stamp, the flag and the Change calls must agree. Without that, a callback could schedule the timer again just after Stop had switched it off, or Start could trust a flag that the callback is about to clear. I put them under a lock that belongs to the monitor. I considered a lock-free Start with an interlocked stamp and a careful re-check in the callback, but the ordering argument is subtle and the gain over an uncontended private lock is small. The logging call stays outside the lock, so a slow log target does not hold up Start.

Stop keeps its real Change to infinite and clears the flag, so a stopped monitor has nothing pending and the following Start arms again. Dispose clears the flag under the same lock before disposing the timer; otherwise a callback already under way could call Change on a disposed timer from a pool thread, which on some runtimes throws. Start after Dispose still reaches Change, as now. I take the flag from the result of Change, so a call that throws or reports failure leaves it unset, and a timeout that Change rejects is rejected on every Start.

Two small differences follow. A firing that was already under way when Start or Stop ran can today log a tiny elapsed time, even 0 ms; it now stays silent if the latest Start is within the timeout. Also, the timer and `TickCount64` may disagree by a clock step, so a firing can arrive looking slightly early, and the message then comes a few milliseconds later after a short second wait. For a monitor whose purpose is to spot stalls, I accept that.

The saving depends on Start being called several times per timeout. Work whose interval is close to the timeout gains nothing and pays for a silent wake-up now and then. I think that is a fair price, as there are few calls to save there. A timeout of -1 still never fires, because the first Change schedules nothing and later Starts leave it that way.

Tests should pin down that repeated Starts hold the message back, that it arrives one timeout after the last of them, and that a Start during the repeat phase brings back the short timeout rather than waiting out the 5000 ms. One more should check that nothing is logged after Start followed at once by Stop. The existing test that creates a monitor with a timeout of 50, starts it, sets a reason and stops it needs no change, since no signature moves. The comments that say each Start moves the firing would become false, so they change as well.

@@ -1,7 +1,8 @@
 /*
- * Watches recurring work: Start stamps the time and arms a timer, and if Start is not called again
- * within the timeout, the callback logs how many milliseconds have passed, repeating every 5000 ms
- * until Stop. Early-return reasons are logged only when they differ, ignoring case, from the
+ * Watches recurring work: Start stamps the time and arms a timer unless a suitable firing is already
+ * pending. If Start is not called again within the timeout, the callback logs how many milliseconds
+ * have passed, repeating every 5000 ms until Stop; a callback that comes too early waits out the
+ * remainder instead. Early-return reasons are logged only when they differ, ignoring case, from the
  * stored one; clearing makes the next reason log.
  */
 using System;
@@ -20,7 +21,14 @@
     private readonly string _name;
     private readonly int _timeout;
     private readonly Timer _timer;    
+    private const int RepeatIntervalMs = 5000;
+
+    // Guards the fields below and every change to the timer's schedule.
+    private readonly object _sync = new();
     private long _lastStartTimeTicks;
+
+    // True while a firing is pending no later than the latest Start plus the timeout.
+    private bool _armed;
 
     public TimerMonitor(string name, int timeout)
     {
@@ -31,9 +39,27 @@
 
     private void OnTimerElapsed(object? state)
     {
-        var currentTicks = Environment.TickCount64;
-        // TickCount64 counts milliseconds, so a Start at 1000 and a firing at 31000 log 30000 ms.
-        var elapsedTicks = currentTicks - _lastStartTimeTicks;
+        long elapsedTicks;
+        lock (_sync)
+        {
+            // TickCount64 counts milliseconds, so a Start at 1000 and a firing at 31000 log 30000 ms.
+            elapsedTicks = Environment.TickCount64 - _lastStartTimeTicks;
+            if (elapsedTicks < _timeout)
+            {
+                // Start was called again after the timer was armed: wait out the rest of its timeout.
+                if (_armed)
+                {
+                    _timer.Change(_timeout - elapsedTicks, RepeatIntervalMs);
+                }
+
+                return;
+            }
+
+            // The next firing is a whole repeat interval away, which may be too late for a new
+            // Start, so that Start has to arm the timer itself.
+            _armed = false;
+        }
+
         _logger.DebugExt("{A1B2C3D4-E5F6-7A8B-9C0D-E1F2A3B4C5D6}", $"{_name} callback running since {elapsedTicks} ms without restarting");
     }
 
@@ -60,19 +86,34 @@
 
     public void Start()
     {
-        _lastStartTimeTicks = Environment.TickCount64;
-        // Each Start moves the first firing a full timeout ahead, so work that restarts in time
-        // never logs.
-        _timer.Change(_timeout, 5000);
+        lock (_sync)
+        {
+            _lastStartTimeTicks = Environment.TickCount64;
+            // Rescheduling the timer is the expensive part. A pending firing reads the new stamp
+            // and postpones itself, so work that restarts in time never logs.
+            if (!_armed)
+            {
+                _armed = _timer.Change(_timeout, RepeatIntervalMs);
+            }
+        }
     }
 
     public void Stop()
     {
-        _timer.Change(Timeout.Infinite, Timeout.Infinite);
+        lock (_sync)
+        {
+            _armed = false;
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
     }
 
     public void Dispose()
     {
-        _timer?.Dispose();
+        lock (_sync)
+        {
+            // Keeps a callback already under way from rescheduling a disposed timer.
+            _armed = false;
+            _timer?.Dispose();
+        }
     }
 }
